Fix the labels of a partner's delivery and billing sites when some of the site's data is missing. Today a site with no city is offered as " - Fazenda A" when the city is shown in front of the name. With the address included, a site without a description starts with a stray dash, and one whose city has no state ends with one. These labels are what the user picks from, so they should hold only the parts that have a value, with separators strictly between them. Blank-only parts count as missing. Labels of complete sites must stay exactly as they are.

LocalEntregaFaturamentoPorParceiro copies each fetched site into a new Local and shapes two texts on the way. descLocal can get the city in front of it, when ConfigExibirCidadeNoLocal is on, and descricao can get the address, the city and the state after it, when incluirEndereco is on. Both texts use " - " between their parts, and both get it wrong as soon as a part is missing, though each in its own way.

For descLocal the present expression is a plain concatenation: local.cidadeDescricao, then " - ", then local.descLocal. Nothing looks at whether the city has a value. With cidadeDescricao null and descLocal "Fazenda A" the result is " - Fazenda A", and the comment above the line even records that as the outcome. The mirror case is just as bad: city "Rio Verde" with a null descLocal gives "Rio Verde - ", and with both missing the label is a lone " - ".

For descricao the code does check its parts, but it ties each separator to the part that follows it. endereco always brings its own leading " - ", whether or not anything stands before it, and so does the city. That only works when descricao has a value. The state is worse off: it is appended after the city with a fixed " - " and is never checked at all, so a city without siglaUF always leaves a dangling separator at the end.

A concrete case shows both faults at once. Take incluirEndereco true, an empty descricao, endereco "Rua 1", cidadeDescricao "Jataí" and a null siglaUF. The present line yields " - Rua 1 - Jataí - ", with a dash at each end. Under the new lines the same row yields "Rua 1 - Jataí". For the city prefix, the null city with "Fazenda A" goes from " - Fazenda A" to "Fazenda A".

The cause is the same in both texts: a separator belongs between two parts that exist, yet here it is glued to one part without regard to its neighbour. So I want a single rule, which is to drop the parts without a value first and then join what is left. string.Join does exactly that once the list is filtered, and Where is already used in this class through System.Linq. The rule lives in JuntarPartesDoRotulo, and the two labels only decide which parts go in and in what order.

I consider two smaller remedies and reject both. Adding more conditions to the interpolated string would work, but every part would then have to know whether any earlier part was printed, and that line is already hard to read with three conditionals in it. Trimming spaces and dashes from the finished text is shorter, but it would also eat characters that belong to the data, for example a site name that really ends in a dash. Filtering the parts beforehand never touches the content of a part.

The state needs one extra decision. Today siglaUF appears only together with a city, and a row with a state but no city shows neither. A bare "GO" after a street says little, and nothing in the problem asks for it to start appearing, so I keep that rule explicitly: DescricaoComEndereco passes null for the state when the city has no value. The joined list then skips it like any other missing part.

What counts as missing also changes slightly. The present checks on descricao use IsNullOrEmpty, so a value made only of spaces passes as text and still gets its separator, which on screen looks just like the stray dash. I use string.IsNullOrWhiteSpace for every part instead. A part that does have content goes into the label as it is; I do not trim it, because that would alter labels of sites that are complete today.

Complete rows have to come out identical. Description "Sede", address "Rua 1", city "Jataí" and state "GO" give "Sede - Rua 1 - Jataí - GO" both before and after, and "Rio Verde" with "Fazenda A" still gives "Rio Verde - Fazenda A". When every part is missing, descricao is an empty string in both versions, since string.Join over nothing returns an empty string rather than null; descLocal becomes empty too, in place of the lone separator.

With the flags off, neither text goes through the joining at all: descLocal and descricao are copied straight from the row, null included, as they are now. Both flags default to false, so a caller that leaves them out notices nothing. I know that the multi-selection order screen turns the address on and leaves the city prefix off, so it gets the corrected descricao and an unchanged descLocal. The signature, the query arguments and the separate endereco, idCidade and cidadeDescricao fields are not involved.

The separator becomes one private constant, SeparadorRotuloLocal, because the spacing around the dash is part of the visible text and should not drift between the two labels. The comments need care as well. The one that presents " - Fazenda A" as the result for a null city becomes false, and so does the explanation of how the address parts are put together, so both are rewritten. The method summary also gains a sentence saying that missing parts leave no separator behind.

A test should go through LocalEntregaFaturamentoPorParceiro, since the helpers are private, and that probably needs site rows prepared in a local database because the rows come from the LocalRepository singleton. It should pin down the complete row for both flags, then a missing city, a missing descLocal, a missing description, a city without a state, a state without a city, a part of only spaces, and a row with nothing filled in. Checking the exact strings matters here, because a test that only looks for the name inside the label would pass with the stray dash still there.

@@ -104,6 +104,12 @@
         private static CidadeRepository cidadeDAO = CidadeRepository.Instance;
         private static SafraRepository safraDAO = SafraRepository.Instance;
 
+        // ---------- Rótulos ---------- //
+        /// <summary>
+        /// Stands between two parts of a site label, never before the first or after the last.
+        /// </summary>
+        private const string SeparadorRotuloLocal = " - ";
+
 
         #endregion
 
@@ -253,7 +259,8 @@
         /// <summary>
         /// The query always receives three fixed false arguments after countRegistros.
         /// incluirEndereco and ConfigExibirCidadeNoLocal do not change the query; they only shape
-        /// the labels copied in the projection below.
+        /// the labels built in the projection below. A part of a label that has no value is left
+        /// out together with its separator.
         /// </summary>
         public static List<Local> LocalEntregaFaturamentoPorParceiro(long idParceiro, bool pesquisaPorParceiroSuperior, bool incluirEndereco = false, bool trazerApenasAtivos = false, bool countRegistros = false, bool ConfigExibirCidadeNoLocal = false)
         {
@@ -272,15 +279,9 @@
                         // any other field of the fetched row keeps its default in the result.
                         var localAux = new Local();
                         localAux.idLocal = local.idLocal;
-                        // With cidadeDescricao "Rio Verde" and descLocal "Fazenda A" the label
-                        // becomes "Rio Verde - Fazenda A"; a null city is concatenated as empty,
-                        // giving " - Fazenda A".
-                        localAux.descLocal = ConfigExibirCidadeNoLocal ? local.cidadeDescricao+" - "+local.descLocal : local.descLocal;
-                        // With incluirEndereco, parts are joined by " - ": descricao "Sede",
-                        // endereco "Rua 1" and city "Jataí" in "GO" give "Sede - Rua 1 - Jataí -
-                        // GO". A part for which IsNullOrEmpty is true interpolates as empty, and
-                        // siglaUF appears only together with a city.
-                        localAux.descricao = !incluirEndereco ? local.descricao : $"{ (!local.descricao.IsNullOrEmpty() ? local.descricao : null) }{ (!local.endereco.IsNullOrEmpty() ? " - " + local.endereco : null) }{ (!local.cidadeDescricao.IsNullOrEmpty() ? " - " + local.cidadeDescricao + " - " + local.siglaUF : null) }";
+                        // With the flags off, both texts are copied exactly as fetched.
+                        localAux.descLocal = ConfigExibirCidadeNoLocal ? DescLocalComCidade(local) : local.descLocal;
+                        localAux.descricao = incluirEndereco ? DescricaoComEndereco(local) : local.descricao;
                         localAux.endereco = local.endereco;
                         localAux.idCidade = local.idCidade;
                         localAux.cidadeDescricao = local.cidadeDescricao;
@@ -564,5 +565,39 @@
         }
 
         #endregion
+
+        #region Rótulos de local
+
+        /// <summary>
+        /// The city in front of the site name: "Rio Verde" and "Fazenda A" give
+        /// "Rio Verde - Fazenda A", and without a city the label is just "Fazenda A".
+        /// </summary>
+        private static string DescLocalComCidade(Local local)
+        {
+            return JuntarPartesDoRotulo(local.cidadeDescricao, local.descLocal);
+        }
+
+        /// <summary>
+        /// The description followed by address, city and state: "Sede", "Rua 1", "Jataí" and "GO"
+        /// give "Sede - Rua 1 - Jataí - GO".
+        /// </summary>
+        private static string DescricaoComEndereco(Local local)
+        {
+            // The state only qualifies a city, so it is left out when there is no city.
+            string siglaUF = string.IsNullOrWhiteSpace(local.cidadeDescricao) ? null : local.siglaUF;
+
+            return JuntarPartesDoRotulo(local.descricao, local.endereco, local.cidadeDescricao, siglaUF);
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order, skipping the null, empty and blank ones. The parts
+        /// that remain are not trimmed; with none left the result is an empty string.
+        /// </summary>
+        private static string JuntarPartesDoRotulo(params string[] partes)
+        {
+            return string.Join(SeparadorRotuloLocal, partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+        }
+
+        #endregion
     }
 }
